When a free-form location carries its department as a number in parentheses, as in "44000 Nantes (44)", the decomposition ignores it. The number stays glued to the city name and both department fields stay empty, so a later lookup by city name has little chance of succeeding. Such a number should be recognised just as a department name in parentheses is, filling number and name and leaving a clean city. Names keep priority. A numeric department that contradicts the postal code, or any number given for a foreign country or a default country without departments, must stay in the text as today.

The decomposition takes recognised pieces off the text in a fixed order: postal code, country in parentheses, department, and whatever is left becomes the city. For the department, it goes through the table and compares the remaining text with each name, either as the whole text or as the name in parentheses. The table's keys are the department numbers, and the loop copies the key into strNumeroDepartement once a name matches, but it never searches for the key itself. That is the whole cause of the gap: the data needed is already there and is used in one direction only.

Take "44000 Nantes (44)", assuming the table pairs 44 with Loire-Atlantique. Once the postal code is gone, the remainder is " NANTES (44)". No name matches, so the cleaning step gets that text unchanged. It only collapses runs of whitespace and drops empty parentheses and outer spaces, and strVille ends up as "NANTES (44)" with both department fields empty. With the number recognised, the section "(44)" is removed, strNumeroDepartement is "44", strNomDepartement is the table's name, and strVille is "NANTES".

This matters beyond tidiness. The formatting code decomposes a text and hands the result straight to VerifieDonneesVille, so a polluted city name goes directly into validation. A name such as "NANTES (44)" probably matches no row there, whereas a clean name with a department number gives that method something useful to work with.

I could test the number inside the existing loop, next to the name. I prefer a second pass, because the loop stops at the first entry that matches, and the outcome would then depend on table order whenever a text holds one department's name and another's number. Running the number search only when strNomDepartement is still empty keeps every text that matches by name today on exactly the same result. It also means that in "SAINT-DENIS (REUNION) (974)", if the name is the one that matches, the number stays in the city, as it does now.

A short number in parentheses is weaker evidence than a name, so it needs some checks. The obvious trap is a city district: "75016 Paris (16)" means the sixteenth district, not department 16. When a postal code has been found, I therefore require it to begin with the number. Here "75016" does not start with "16", the search passes over that entry, and strVille stays "PARIS (16)" with no department, as today. Without a postal code there is nothing to contradict the number, so "Paris (16)" does become city "PARIS" in department 16 if the table has that key. I accept that, since the usual meaning of such a suffix is the department.

The prefix rule cannot hold for every key. Corsican departments are numbered 2A and 2B while their postal codes begin with 20, so "20000 Ajaccio (2A)" would be refused by a plain comparison. I apply the rule only to keys made entirely of digits, and a key containing a letter is accepted as it stands, since it can hardly be mistaken for a district. A town whose postal code belongs to a neighbouring department keeps its present result, which is a missed improvement but no regression.

The country matters as well. If the text names a country other than the default one, a number in parentheses has no reason to be a department of this table, so "GENEVE (12) (SUISSE)" has to keep its "(12)", provided that country is recognised. The search therefore runs only when strPays is empty or equals the default country's name, and only when that country has departments. The bolHasDepartment flag already expresses this, so no new setting is needed.

One existing rule deserves care: when the city is empty but a department name is known, the name moves into strVille and both department fields are cleared. A text that is only "(44)" now reaches that rule and gives the department name as city, where it gives "(44)" today. I keep it that way so that a number behaves like the same department's name in parentheses. The comment above that rule speaks only of a whole remainder equal to a name, so it has to be widened, as do the descriptions of how a department is recognised.

For the removal I reuse _SupprimeSectionTexte with the position found and the length of the parenthesised key. Because the parentheses are part of the searched text, "(4)" cannot match key "44" and "(974)" cannot match key "97". I still have to check that the table holds overseas departments under their three-digit numbers, since the search can only find keys that exist.

Tests should pin "44000 Nantes (44)" for all the fields involved, the same text without the postal code, and a lower-case "(2a)" next to a postal code starting with 20. On the refusing side, they should cover "75016 Paris (16)", a foreign country with a number, an unknown number such as "(00)", and a default country without departments, each leaving the number in the city. One more case with a department name in parentheses guards the priority of names.

@@ -2,7 +2,8 @@
  * Splits a free-form location string into a postal code, country, department and city name, and
  * looks a location up in the application's location data source, filling in its commune, SAGES and
  * mortgage-office details. DecomposeFormatVille peels recognised pieces off the text in a fixed
- * order: postal code, then "(country)", then the department, then the leftover text becomes the
+ * order: postal code, then "(country)", then the department (its name, or failing that its number
+ * in parentheses), then the leftover text becomes the
  * city. VerifieDonneesVille filters the candidate rows and fills the instance only when exactly
  * one remains. Both rely on the static default country, which every constructor call refreshes
  * from the current application folder. ToString renders the filled fields as labelled lines.
@@ -206,6 +207,43 @@
         #region Fonctions communes
 
         /// <summary>
+        /// Looks for a known department number written in parentheses and removes it from the text.
+        /// For example, "NANTES (44)" gives the number "44" and leaves "NANTES ". Returns false,
+        /// with the text unchanged, when no number is accepted.
+        /// </summary>
+        private static bool _ExtraitNumeroDepartement(ref string pStrTexte, string pStrCodePostal, out string pStrNumeroDepartement)
+        {
+            pStrNumeroDepartement = string.Empty;
+            if (string.IsNullOrEmpty(pStrTexte)) return false;
+
+            foreach (string idDepartement in CyteNor.Common.Data.cDepartments.Items.Keys)
+            {
+                string strNumero = string.Format("({0})", idDepartement);
+                int iPosNumero = pStrTexte.IndexOf(strNumero, StringComparison.OrdinalIgnoreCase);
+                if (iPosNumero.Equals(-1))
+                {
+                    continue;
+                }
+
+                // A number that contradicts the postal code is not a department, as in
+                // "75016 PARIS (16)". Numbers with a letter, such as "2A", never start a postal
+                // code and are accepted without this check.
+                if (!string.IsNullOrEmpty(pStrCodePostal) &&
+                    Regex.IsMatch(idDepartement, "^[0-9]+$") &&
+                    !pStrCodePostal.StartsWith(idDepartement, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                pStrNumeroDepartement = idDepartement;
+                _SupprimeSectionTexte(ref pStrTexte, iPosNumero, strNumero.Length);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Removes piLongueur characters starting at piPosDebut. For example, ("75001 PARIS", 0, 5)
         /// gives " PARIS". Empty text, a negative start or a non-positive length leave the text
         /// unchanged. The section must lie inside the text, otherwise Substring throws
@@ -245,7 +283,8 @@
         #region Décomposition d'une ville
 
         /// <summary>
-        /// Décompose une ville en un code postal, un nom de ville, un numéro de département, un nom de département et/ou un pays
+        /// Décompose une ville en un code postal, un nom de ville, un numéro de département, un nom de département et/ou un pays.
+        /// Le département est reconnu par son nom ou, à défaut, par son numéro entre parenthèses
         /// </summary>
         /// <param name="pStrVille">Ville à décomposer</param>
         /// <returns>Ville décomposée en un code postal, nom de ville, numéro de département, nom de département et/ou pays</returns>
@@ -338,7 +377,8 @@
                 #region Département
                 // For each department, it first checks whether the whole remaining text equals the
                 // name, and then whether it contains the name in parentheses. The first entry
-                // enumerated that matches either way is taken.
+                // enumerated that matches either way is taken. Numbers are searched only after
+                // every name has been tried.
                 foreach (string idDepartement in CyteNor.Common.Data.cDepartments.Items.Keys)
                 {
                     string nomDepartement = CyteNor.Common.Data.cDepartments.Items[idDepartement];
@@ -363,6 +403,21 @@
                             _SupprimeSectionTexte(ref strVilleDecomposee, iPosDepartement, nomDepartement.Length + 2);
                             break;
                         }
+                    }
+                }
+
+                // The numbers belong to the default country, so they are ignored when the text
+                // names another country or when the default country has no departments.
+                if (string.IsNullOrEmpty(VilleLocalisation.strNomDepartement) &&
+                    _DefaultCountry.bolHasDepartment &&
+                    (string.IsNullOrEmpty(VilleLocalisation.strPays) ||
+                     string.Compare(VilleLocalisation.strPays, _DefaultCountry.StrName, true) == 0))
+                {
+                    string strNumeroTrouve;
+                    if (_ExtraitNumeroDepartement(ref strVilleDecomposee, VilleLocalisation.strCodePostal, out strNumeroTrouve))
+                    {
+                        VilleLocalisation.strNumeroDepartement = strNumeroTrouve;
+                        VilleLocalisation.strNomDepartement = CyteNor.Common.Data.cDepartments.Items[strNumeroTrouve];
                     }
                 }
                 #endregion
@@ -397,9 +452,9 @@
                 // upper-cases the result.
                 VilleLocalisation.strVille = sbTexteNettoye.ToString().Replace("()","").Trim();
 
-                // When the whole remainder was a department name, the text was cleared. In that
-                // case the name is treated as the city instead, and both department fields are
-                // emptied.
+                // When the remainder held only a department (its name, or its name or number in
+                // parentheses), no city is left. In that case the department name is treated as
+                // the city instead, and both department fields are emptied.
                 if (string.IsNullOrEmpty(VilleLocalisation.strVille) && !string.IsNullOrEmpty(VilleLocalisation.strNomDepartement))
                 {
                     VilleLocalisation.strVille = VilleLocalisation.strNomDepartement;
